Equip image and asset names are wrong when there is no image to name. For an unknown equip key, getImageAssetName returns a leftover such as "_02" plus the image type, which looks like a real name. For a row whose images value is missing, one getImageName overload returns just "_03" while the other image getters throw, and an empty images value gives a bare suffix or an asset URL built from one. All of these should give an empty string, as an unknown key already does elsewhere. Names for equips that have an image must stay exactly the same.

Every image getter here builds its result from the images value of a row and, except for the single-argument getImageName, puts a two-digit grade after it. The trouble is that the suffix goes on without anyone asking whether there is something in front of it. Each method checks for a missing row or leans on another that does, but none of them treats "no base image" as a case of its own.

The clearest failure is getImageAssetName. It calls getImageName(baseName), which returns string.Empty for an unknown key, and then carries on appending the tier and imageType. With an unknown key, grade 3 and imageType "_1_03", the clamp gives 3 × 0.5 + 0.5 = 2, so the method returns "_02_1_03". That is not empty, so a caller testing for an empty name takes it for a valid one and probably goes on to look up an image that cannot exist.

The same gap shows up when the row exists but its images value does not. The two-argument getImageName casts the value to string, and a null cast concatenates quietly, so grade 3 yields "_03". The other getters call ToString on the value directly and throw a NullReferenceException. When images is present but empty, nothing throws, yet the graded getters still return "_03", and getAssetName hands that to AssetPathConverter and gets back a path to nothing. I cannot say whether the shipped table holds such rows; that still has to be checked in the data, but the unknown-key case needs no bad data at all.

I want one rule: no image means an empty name, whichever getter is asked. The single-argument getImageName is the natural owner of the base name, since getImageAssetName already goes through it. It will return string.Empty when the images value is absent, and an empty stored value already comes out as an empty string. The two-argument overload then takes its base from there and appends the grade only when the base is not empty.

With that in place the remaining getters need no suffix logic of their own. The three-argument overload can return what the two-argument one returns, getAssetName can convert that name when it is not empty, and getImageAssetName can pass its computed tier as the grade. I considered placing a check in each method instead, but four separate copies of the same concatenation are how the getters came to disagree in the first place. A separate helper for the suffix would also work, but the two-argument overload already is that helper.

getImageAssetName still needs a check of its own, because imageType is appended after the grade. Without it an unknown key would turn "_02_1_03" into "_1_03", which is the same mistake in a shorter form. So it returns early on an empty name and only then appends imageType. The replacement of "chara" with "cch" still runs on the fully assembled name, imageType included.

Valid equips have to come out unchanged. One getter pads with the "00" format and the others with D2, and for integers these agree: 3 gives "03", 12 gives "12", and -1 gives "-01" in both. For a row whose images value is "chara_5" and grade 3, the graded getters give "chara_5_03" before and after, and getImageAssetName with "_1_03" gives "cch_5_02_1_03" before and after. The tier calculation and its clamp are not touched.

There is one temptation I leave alone. The three-argument getImageName accepts imageType and never uses it, and the conflate screen passes "_1_03" there for its large card image. Honouring the argument would alter the name that screen receives today, which is a different question from a missing image. I note in a comment that the value does not enter the name, so the delegation does not look like an oversight.

Callers can notice two things besides the empty strings. Where a missing images value used to throw, they now get string.Empty, the same answer they already get for an unknown key, so code that copes with one should cope with the other. The two-argument overload also reads the value through ToString rather than a string cast, so a value stored as a number would become text there instead of failing the cast, as the other getters already do. The signatures stay as they are.

A test should use a row with an image, a row without an images value, a row with an empty one, and an unknown key. For the last three, every image and asset getter should return string.Empty, with getImageAssetName given a non-empty imageType so that the early return is really exercised. For the first, grades 1, 3 and 12 pin down both the padding and the tiers, which come out as 1, 2 and 5.

@@ -1,6 +1,7 @@
 /*
  * Reads equip.json rows by key. Image and asset names come from the "images" field with a
- * two-digit grade appended. Names come from ItemsTableAccessor, which maps the equip key to an
+ * two-digit grade appended; a missing row, or a row with no image, gives an empty string and never
+ * a bare suffix. Names come from ItemsTableAccessor, which maps the equip key to an
  * item id. Integer getters truncate stored doubles and return -1 for a missing row, and the stat
  * getters return the stored value as text.
  */
@@ -51,14 +52,15 @@
 
 	public string getImageName(string key, int grade)
 	{
-		Hashtable data = get(key);
-		if (data == null)
+		// The grade only means something after a base name, so no image gives an empty name.
+		string baseImage = getImageName(key);
+		if (baseImage == string.Empty)
 		{
 			return (string.Empty);
 		}
 		
 		// The "00" format pads to two digits: grade 3 gives "_03", grade 12 gives "_12".
-		return ((string)data["images"] + string.Format("_{0:00}", grade));
+		return (baseImage + string.Format("_{0:00}", grade));
 	}
 
 	/*--------------------------------------------------------------------------------*/
@@ -112,16 +114,8 @@
 	/// <returns>正常：文字列　エラー：string.Empty</returns>
 	public string getImageName(string key, int grade, string imageType)
 	{
-		Hashtable data = get(key);
-		if (data == null)
-		{
-			return (string.Empty);
-		}
-		
-		string name = data["images"].ToString();
-		// D2 pads the same way as the format string in the two-argument overload.
-		name = name + "_" + grade.ToString("D2");
-		return (name);
+		// imageType does not enter the name; the result is that of the two-argument overload.
+		return (getImageName(key, grade));
 	}
 
 	/*--------------------------------------------------------------------------------*/
@@ -134,8 +128,14 @@
 			return (string.Empty);
 		}
 		
-		string name = data["images"].ToString();
-		return (name);
+		// A row without an images value is treated like a missing row.
+		object images = data["images"];
+		if (images == null)
+		{
+			return (string.Empty);
+		}
+
+		return (images.ToString());
 	}
 
 	/*--------------------------------------------------------------------------------*/
@@ -145,7 +145,14 @@
 		// Maps grade to image tier as 0.5×grade+0.5, clamped to 1..5 and truncated: grades 1 and 2
 		// give 1, grade 3 gives 2, grade 12 gives 5.
 		float equipGrade = Mathf.Clamp((grade * 0.5f) + 0.5f, 1.0f, 5.0f);
-		string name = getImageName(baseName) + "_" + ((int)equipGrade).ToString("D2") + imageType;
+		string name = getImageName(baseName, (int)equipGrade);
+		// With no image there is nothing for imageType to follow.
+		if (name == string.Empty)
+		{
+			return (string.Empty);
+		}
+
+		name = name + imageType;
 		// Every "chara" in the assembled name is replaced with "cch".
 		return (name.Replace("chara", "cch"));
 	}
@@ -154,16 +161,13 @@
 
 	public string getAssetName(string key, int grade)
 	{
-		Hashtable data = get(key);
-		if (data == null)
-		{
-			return (string.Empty);
-		}
-		
-		string path = data["images"].ToString();
-
-		path = path + "_" + grade.ToString("D2");
-
+		// No image means no asset, so nothing is converted to a URL.
+		string path = getImageName(key, grade);
+		if (path == string.Empty)
+		{
+			return (string.Empty);
+		}
+		
 		// The grade-suffixed image name is passed to AssetPathConverter to form the asset URL.
 		return (AssetPathConverter.convertUnity3dUrl(path));
 	}
